After a failed attempt to join the home Wi-Fi, the password page shows the failure text and keeps showing it while the user types a different password or username. The message then describes credentials that are no longer in the fields.

The failure text should appear on return from a failed attempt, as today, and give way to the normal subtitle once the credentials change. If the user types a combination that has already failed on this page, the failure text should come back, unless that combination has since succeeded. Retrying the same credentials must stay possible.

The message on this page has two forms, and TxtMessage picks between them from a single boolean, _isLinkingToHomeWifiFailed. That boolean is written in OnNavigatedTo, only when the navigation mode is Back, as the inverse of the success value in the parameters. Its own comment says it is set only on back navigation. So once it is true, it stays true until the user has gone through another round of linking and come back.

The cause is that the flag records an event, the last attempt failed, while the user reads the text as a statement about what is in the fields now. Right after returning, the two agree. As soon as the user types, they drift apart, and nothing brings them together again. InputCell_PropertyChanged does run on each change to either cell, but all it does is call CommandLink.RaiseCanExecuteChanged.

Take a network that needs only a password. The user submits "kitchen1", linking fails, and the page returns with the flag true and the failure text showing. The user changes the field to "kitchen12". Under the present code the handler re-queries the command and stops there, so the failure text still stands beside a password that nobody has tried. Deleting the last character again makes no difference either, although now the text happens to be right.

The smallest cure is to set the flag to false on the first change. I don't want to stop there, because it throws away something the page knows. With masked input it is easy to type the same wrong password twice, and a page that has just seen that password fail can say so before the user waits through another attempt. So I tie the failure text to the credentials that failed, and let the message follow whatever the cells hold.

With that rule, the example runs differently. On return, the pair of no username and "kitchen1" is remembered as failed and the failure text shows. Typing "kitchen12" yields a pair that is not remembered, so the normal subtitle comes back. Deleting the "2" yields "kitchen1" again, which is remembered, and the failure text returns. If "kitchen12" is then submitted and fails as well, both are remembered, so either one brings the text back.

The username has to be part of what is remembered. On a network that asks for one, the password may be right and the username wrong. If "reception" with "kitchen1" fails and the user corrects only the username, the pair is new and the normal subtitle should show. Comparing passwords alone would keep blaming a combination that was never tried. Where there is no username cell the username is null, and a small value type that compares both fields handles both kinds of network alike. Plain string equality is what I want here: a different letter case or an extra space is a different credential.

To know which pair failed, I need to note it when it is sent. OnLinkAsync is where the username and password go into the navigation parameters, so I record the pair there, just before NavigateAsync. Reading the cells on return instead would nearly always give the same answer, but not if the user manages another keystroke between tapping link and leaving the page. In that case I would mark a password as failed that was never submitted.

That same case decides how the message behaves on return. If the field changed after the tap, a strict match against the remembered pairs would show the normal subtitle and hide the fact that linking just failed. So OnNavigatedTo still shows the outcome directly, whatever the cells contain, as it does today. Only later changes to a value make the page compare the pair. It also keeps today's result for a return that carries no success value, which reads as false and counts as a failure.

A failed attempt isn't proof that the credentials are wrong. The router may be out of range or busy, so I considered blocking a remembered pair and rejected it. The link command stays governed by the same check as now, and the new state touches only the text. It follows that a pair can fail once and succeed later. When a return reports success, the pair comes out of the remembered set, so the page doesn't claim a failure that has been overtaken.

The error path in OnLinkAsync needs one more step. If building the parameters or making the call throws, the linking page probably never opens, and the pair should not wait around to be charged with the result of some unrelated back navigation. Withdrawing it in the catch, before the logging and the rethrow, takes care of that. A fault inside the returned navigation task does not pass through that catch, so in that case the pair stays pending until the next submission overwrites it or the next return settles it. I accept that, because the failure text would show on such a return today as well.

The handler receives every property change from a cell, and not all of them concern the typed text. A validity change, for instance, should not make the page reconsider the message, or it could clear the failure text before the user has typed anything. So I compare only when the changed property is Value, or when the name is null or empty, which by convention means that anything may have changed. Re-querying the command still happens for every change, as now.

I keep the bookkeeping in a small private class with four operations: submit, withdraw, complete and ask whether a pair has failed. Spreading a pending pair and a set over the page's own fields would work, but the order between them matters, and it is easier to check in one place. Failed passwords do stay in memory a little longer than before, for as long as the page's object lives. They are neither stored nor logged. The page already holds the current password in its cell, so I find that acceptable. TxtMessage is computed and raises nothing itself, so one helper sets the flag and raises the change, and it does so only when the flag really flips. Otherwise every keystroke would announce a text that is the same as before.

There is one effect to be aware of. Someone who clears the field and types "kitchen12" from scratch passes through "kitchen1" on the way, and the failure text shows for that one character. A delay would hide it, but that brings timers into a page that has no need of them, and the text is true at that moment. An emptied field is never a remembered pair in normal use, since the link command needs a valid password before it runs, so clearing the field gives the normal subtitle.

Tests should pin down the sequence more than the single states. A return with false shows the failure text, a changed password shows the normal subtitle, and restoring the old password shows the failure text again. Changing only the username on a company network should clear the text too. A pair that fails and later succeeds should not bring the text back when it is retyped. I would also check that the link command can still run with a remembered pair, and that a change to a property other than Value leaves the message alone. A last case covers a value changed after the tap: the failure text still shows on return, and the pair remembered is the one that was sent.

@@ -5,7 +5,9 @@
  * if either is missing, and otherwise builds the input cells. While the page is visible, edits to
  * those cells re-check whether the link command may run. The command passes the network, device id
  * and credentials on to the linking page. Coming back to this page with a success flag that is not
- * true switches the message to a failure text.
+ * true switches the message to a failure text. From then on the message follows the input: it
+ * returns to the normal text when the credentials change, and shows the failure text again when
+ * the user types a combination that has already failed on this page.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,12 @@
     private IDevice? _device;
     private SetupWifiCell? _wifiCell;
     /// <summary>
-    /// Set only on back navigation. It chooses which text TxtMessage returns.
+    /// Chooses which text TxtMessage returns. Back navigation sets it to the outcome of the
+    /// attempt, and later changes to the typed credentials re-evaluate it. Write it through
+    /// SetLinkingFailed, so that the message is refreshed.
     /// </summary>
     private bool _isLinkingToHomeWifiFailed;
+    private readonly LinkAttemptHistory _linkAttempts = new();
     private InputCell? _inputUsername;
     private InputCell? _inputPassword;
     private bool _showUsernameInput;
@@ -61,7 +66,7 @@
     public string TxtUsername => I18NManager.Translate("link_to_home_wifi_enter_password_username");
     public string TxtPassword => I18NManager.Translate("onboarding_password");
     /// <summary>
-    /// This property is computed, so it raises no change on its own. OnNavigatedTo and Initialize
+    /// This property is computed, so it raises no change on its own. SetLinkingFailed and Initialize
     /// raise it explicitly after the values it depends on change.
     /// </summary>
     public string TxtMessage => _isLinkingToHomeWifiFailed ? TxtSubtitleFailed : TxtSubtitle;
@@ -97,9 +102,13 @@
     {
         if (parameters.GetNavigationMode() == NavigationMode.Back)
         {
-            // The failure flag is the inverse of the success value carried back in the parameters.
-            _isLinkingToHomeWifiFailed = !parameters.GetValue<bool>(NavigationUrlParameters.IsLinkingToHomeWifiSuccessful);
-            RaisePropertyChanged(nameof(TxtMessage));
+            // A success value that is missing reads as false, so it counts as a failure.
+            var isSuccessful = parameters.GetValue<bool>(NavigationUrlParameters.IsLinkingToHomeWifiSuccessful);
+            _linkAttempts.Complete(isSuccessful);
+
+            // The outcome is shown whatever the cells hold now. The user may have typed on after
+            // tapping link, and must still learn that the attempt failed.
+            SetLinkingFailed(!isSuccessful);
         }
     }
 
@@ -185,6 +194,10 @@
             
             navigationParameters.Add(NavigationUrlParameters.WifiPassword, InputPassword.Value);
             
+            // Noted at the moment of sending, so that the outcome is later tied to the credentials
+            // that were really tried.
+            _linkAttempts.Submit(GetEnteredCredentials());
+
             return NavigationService.NavigateAsync(NavigationUrls.LinkToHomeWiFiLinking, navigationParameters);
         }
         catch (Exception e)
@@ -196,6 +209,9 @@
             {
                 data.Add(NavigationUrlParameters.WifiUsername, InputUsername.Value);
             }
+
+            // The attempt never started, so no later back navigation may decide its outcome.
+            _linkAttempts.Withdraw();
 
             _logger.LogError(e,data);
             // A bare throw rethrows the same exception after logging, keeping its stack trace.
@@ -242,5 +258,94 @@
     {
         // Each property change on either cell makes the command re-query CanExecuteLink.
         CommandLink.RaiseCanExecuteChanged();
+
+        // Only a change of the typed text can change the message. An empty property name means
+        // that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(InputCell.Value))
+        {
+            SetLinkingFailed(_linkAttempts.HasFailed(GetEnteredCredentials()));
+        }
+    }
+
+    private EnteredCredentials GetEnteredCredentials()
+    {
+        return new EnteredCredentials(InputUsername?.Value, InputPassword?.Value);
+    }
+
+    /// <summary>
+    /// Switches the message between the normal and the failure text. The change is raised only when
+    /// the text really switches, because this runs on every keystroke.
+    /// </summary>
+    private void SetLinkingFailed(bool isFailed)
+    {
+        if (_isLinkingToHomeWifiFailed == isFailed)
+        {
+            return;
+        }
+
+        _isLinkingToHomeWifiFailed = isFailed;
+        RaisePropertyChanged(nameof(TxtMessage));
+    }
+
+    /// <summary>
+    /// The credentials as typed. Username is null on a network that asks for none. Both values
+    /// compare exactly, so another letter case or an extra space makes a different combination.
+    /// </summary>
+    private readonly record struct EnteredCredentials(string? Username, string? Password);
+
+    /// <summary>
+    /// Remembers which credentials failed while this page exists. It only serves the message: a
+    /// combination that failed may be sent again, because the cause can also be a weak signal or a
+    /// busy router. The content is neither stored nor logged.
+    /// </summary>
+    private sealed class LinkAttemptHistory
+    {
+        private readonly HashSet<EnteredCredentials> _failedCredentials = new();
+        private EnteredCredentials? _pendingCredentials;
+
+        /// <summary>
+        /// Notes the credentials of an attempt whose outcome is still open.
+        /// </summary>
+        public void Submit(EnteredCredentials credentials)
+        {
+            _pendingCredentials = credentials;
+        }
+
+        /// <summary>
+        /// Drops the open attempt without an outcome.
+        /// </summary>
+        public void Withdraw()
+        {
+            _pendingCredentials = null;
+        }
+
+        /// <summary>
+        /// Settles the open attempt. Without one, for example when the user returns from another
+        /// page, nothing is remembered.
+        /// </summary>
+        public void Complete(bool isSuccessful)
+        {
+            if (_pendingCredentials is not { } credentials)
+            {
+                return;
+            }
+
+            _pendingCredentials = null;
+
+            if (isSuccessful)
+            {
+                // An earlier failure of the same credentials is overtaken by this success.
+                _failedCredentials.Remove(credentials);
+            }
+            else
+            {
+                _failedCredentials.Add(credentials);
+            }
+        }
+
+        public bool HasFailed(EnteredCredentials credentials)
+        {
+            return _failedCredentials.Contains(credentials);
+        }
     }
 }
